Scripts can only search for points of interest one category at a time: `poi.find` requires a category name. A script that wants everything near a position has to know every category name, call `find` once for each and join the arrays itself, and it misses any category added later.

Add `poi.findAll(longitude, latitude, distance)`, which returns the points of interest around a position across all categories available to the script. It should return the same kind of objects as `find`, give an empty array when there is nothing to search or find, and be documented in the script editor. `poi.find` must behave as it does now.

The `poi` object gets its category list at construction, and `find` narrows that list to one category before it touches the cache. It takes the ID of the chosen category, checks that it is above zero, and passes it to `POICache.GetCache().Find` as a one-element array. So the object already holds every category the script may use, and the cache call already takes an array of IDs. What is missing is a way for a script to ask for more than one category, since the only route to the cache goes through a single name.

The cheapest-looking option is to let `find` accept an empty or missing category and read that as "everything". I don't want that. The editor text for `find` promises an empty array when no category has the given name, and a script that passes an empty variable by mistake relies on that promise. Turning that case into a broad search would change results for scripts that exist today. A separate method, `findAll`, keeps the two meanings apart and can carry its own editor description.

The other option is to loop over the categories and call the cache once per ID, joining the results. That does the work on our side that scripts would otherwise do, and it repeats the lookup for no gain when the parameter is already an array. One call with all the IDs is simpler. It also leaves it to the cache how a location matching more than one of the IDs is reported. I expect it comes back once, but that still has to be checked, because a loop on our side would surely return it twice.

Both methods need the same last step: build the `Position` with longitude first, search, and wrap each `Location` in a `PointOfInterestExposable` with the script global and application ID. I move that into a private method taking the ID array, so the argument order and the wrapping live in one place. `find` keeps its own check on the ID and its own empty result, and only hands over the search itself. The class comment at the top describes `find` alone, so it has to mention the second method too.

IDs of zero or below need care. `find` never sends one to the cache, so `findAll` should not either, and I filter them out before building the array. If nothing is left, because the list is empty or holds only such IDs, I return the empty array without searching. I don't know that the cache treats an empty ID array as "no categories"; it could just as well mean "no filter", and then a script with no categories would see everything.

Take a list whose categories have the IDs 3, 7 and 0. A `find` that resolves to ID 7 searches with an array holding just 7 today, and does exactly the same afterwards. A `find` that resolves to ID 0 skips the cache and returns an empty array, both before and after. `poi.findAll(4.9, 52.37, 500)` does not exist now; with the change it makes one search around longitude 4.9, latitude 52.37 with the IDs 3 and 7 and the distance 500 passed on as given. With a list holding only the ID 0 it returns an empty array.

The click and event script evaluators both construct this object with a global, an application ID and their cached categories, and the constructor keeps that signature, so neither needs touching. Tests should pin down that `findAll` returns hits from two different categories in one array, that an ID of zero is left out, that an empty category list gives an empty array, and that `find` still returns only hits from the category it was asked for.

@@ -1,7 +1,8 @@
 /*
  * Exposes a poi object to scripts. Its find method picks a category by name from the list given at
- * construction and searches the shared POI cache around a position within that category. Each hit
- * is wrapped as a PointOfInterestExposable bound to the same script global and application ID.
+ * construction and searches the shared POI cache around a position within that category. Its findAll
+ * method runs the same search over every category in that list. Each hit is wrapped as a
+ * PointOfInterestExposable bound to the same script global and application ID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 			m_iApplicationID = iApplicationID;
 		}
 
+		private JsArray FindInCategories(double longitude, double latitude, double distance, int[] arrCategoryIDs)
+		{
+			// Position takes longitude first, matching the script argument order; the distance
+			// is passed through unchanged.
+			List<Location> list = POICache.GetCache().Find(new Position(longitude, latitude), distance, arrCategoryIDs);
+			return CreateJsArray(list.ConvertAll(x => new PointOfInterestExposable(m_global, m_iApplicationID, x)), m_global);
+		}
+
 		[EditorDescription("Finds Points of Interest by longitude, latitude,\r\ndistance tolerance in meters and category.\r\nIf no PointOfInterest or no category with the specified name is found, returns an empty array [].\r\nOtherwise, returns an array of POI objects in form {name: ... , description: ...}.\r\nPOI objects also contain the .getCustomFieldValues() method\r\nwhich returns an array of its custom field objects in form {name: ... , value: ...}. "
 		                   , "<b>poi.find(longitude, latitude, distance, category)</b>\r\n\r\nFinds points of interest by longitude, latidude, distance tolerance in meters and category.\r\nIf no PointOfInterest or no category with the specified name is found, returns an empty array.\r\nOtherwise, returns an array of <i>PointOfInterest</i> objects.\r\n"
 		                   , typeof(PointOfInterestExposable))]
@@ -41,15 +50,28 @@
 			int iCategoryID = categoryBag.ID;
 			if (iCategoryID > 0)
 			{
-				// Position takes longitude first, matching the script argument order; the distance
-				// is passed through unchanged.
-				List<Location> list = POICache.GetCache().Find(new Position(longitude, latitude), distance, new int[] { iCategoryID });
-				return CreateJsArray(list.ConvertAll(x => new PointOfInterestExposable(m_global, m_iApplicationID, x)), m_global);
+				return FindInCategories(longitude, latitude, distance, new int[] { iCategoryID });
 			}
 			// A category ID of zero or below skips the cache lookup.
 			return CreateJsArray(null, m_global);
 		}
 			                   
+		[EditorDescription("Finds Points of Interest in all categories by longitude, latitude\r\nand distance tolerance in meters.\r\nIf no PointOfInterest is found or there are no categories, returns an empty array [].\r\nOtherwise, returns an array of the same POI objects as the .find() method. "
+		                   , "<b>poi.findAll(longitude, latitude, distance)</b>\r\n\r\nFinds points of interest in all categories by longitude, latitude and distance tolerance in meters.\r\nIf no PointOfInterest is found or there are no categories, returns an empty array.\r\nOtherwise, returns an array of <i>PointOfInterest</i> objects.\r\n"
+		                   , typeof(PointOfInterestExposable))]
+		public JsArray findAll(double longitude, double latitude, double distance)
+		{
+			// Only IDs above zero are searched, the same rule that find applies.
+			int[] arrCategoryIDs = m_listCategories.ConvertAll<int>(x => x.ID).FindAll(x => x > 0).ToArray();
+			if (arrCategoryIDs.Length > 0)
+			{
+				return FindInCategories(longitude, latitude, distance, arrCategoryIDs);
+			}
+			// Without any category to search, the cache is not asked at all, so that an empty ID
+			// list can never be taken for an unfiltered search.
+			return CreateJsArray(null, m_global);
+		}
+
 		[WelmeRel.Online.Scripting.HiddenFromEditor()]
 		public override string toJSON()
 		{
